In the interrupted plate appearance popup, the names of the card, loading cover, mission banner and button parts are written out as string literals again and again across the setup, fill and animation code. Renaming one part of the layout means finding every copy, and a missed one only shows up at run time. The mission handling is also nested inside the card loading and button fade-in steps, which makes both hard to follow. Clean this up so that each part is named once and the mission steps read on their own. Players should notice no difference in content, order or timing.

The popup finds all of its parts by string path through Find, and the same paths are typed repeatedly. "Buttons" appears on its own when the popup is reset and again when the buttons fade in, and it is also the prefix of "Buttons/PlayBtn" and "Buttons/SkipBtn" where the click handlers are attached. "Card/Texture" is looked up once as a UITexture and once as a TextureLoader. "LoadingCoverEffect" is looked up once to turn the cover on and once to turn it off.

The mission banner is the worst case. OnShow uses "Mission" and "Mission/Desc", SetInfo uses "Mission/Desc" once and "Mission/Diff" twice, and ShowTween uses "Mission" twice and "Mission/Desc" once. That makes eight literals for three objects, and all eight carry the same leading word. The compiler checks none of them, so a typo or a half-finished rename compiles cleanly and probably fails only when that line runs. For the mission lines in SetInfo and ShowTween, that takes an interruption that actually comes with a mission.

The second awkwardness is structural. SetInfo is about presenting the card and waiting for its texture, but its middle is a conditional block that fills in the mission label and sprite. ShowTween ends by fading in the buttons, which happens every time, yet nearly all of its body is the mission animation, indented under a null check. In both methods the step that always runs is crowded by the one that only sometimes does.

For the names, I want one private constant per part, placed with the other fields. The child paths are built from their parent, so path_MissionDesc is path_Mission plus "/Desc", and the click handlers use path_Buttons plus "/PlayBtn" and "/SkipBtn". Concatenating constant strings is still a compile-time constant in C#, so Find receives exactly the strings it receives today. The lower-case prefix with an underscore follows curve_Desc and duration_Panel.

The obvious alternative is to look the components up once in OnFirstShow and keep them in fields. I decide against it. It would change when each lookup happens, and it would need separate fields for the same object seen as a UIWidget, a Transform, a label or a plain object to tween. The trouble is the repeated names, and constants deal with that while leaving every lookup in the method that does it now.

Two short-lived locals are still worthwhile. The difficulty sprite is looked up twice on consecutive lines, once to set spriteName and once for MakePixelPerfect, so it can be held in a variable between them. The banner is looked up for the fade-in and again for the fade-out, and the animation can keep one reference for its own duration. Both Find calls there ask for the same path, so the tweens should act on the same object as before.

For the structure, the filling of the label and sprite goes into SetMissionInfo, which returns early when mission is null. SetInfo calls it straight after TextureStyles.LargePlayerCard, the point where the block runs now. I keep it inside the coroutine and do not call it from outside, so the work stays in the same step of the sequence and still follows the card setup.

It is tempting to fill the banner right before it animates, because that would leave a single null check on mission. The cost is that text and sprite would be set after the card download instead of before it, and if filling them ever failed, it would fail with the loading cover already gone. Two small checks at two different moments are a fair price for keeping the order, so both stay.

The animation itself goes into a coroutine called ShowMissionBanner. ShowTween then says only this: if there is a mission, run the banner and wait for it, then fade in the buttons. The wait has to be yield return StartCoroutine(ShowMissionBanner()). Starting it without yielding would bring the buttons in at once, on top of the banner.

Take a non-null mission with the default values, where duration_Panel and duration_Desc are .5 and delay is 1. At present the fade-in ends at 0.5 s, the slide ends at 1.0 s, and at 2.0 s the fade-out begins with a length of 0.25 s while the buttons start to fade in. In the new arrangement the same three waits sit in ShowMissionBanner in the same order, giving 0.5, 1.0 and 2.0 s again. The coroutine has no yield after starting the fade-out, so it finishes there, and Unity resumes the waiting ShowTween when the inner coroutine completes. The buttons therefore still start at 2.0 s and not at 2.25 s.

Now take a null mission. Today ShowTween skips its block, reaches no yield and calls FadeIn on the buttons immediately. Afterwards the check is also false, no inner coroutine is started and FadeIn is still the first thing that happens. SetMissionInfo returns before touching the label or sprite, just as the block is skipped now, and the banner stays at the alpha of 0 that OnShow gives it.

I leave the waits for duration_Desc and delay as two separate yields. Adding them into one WaitForSeconds looks like an easy saving, but each yield resumes on a frame boundary, so merging them could move the fade-out by a frame. The sound key, the curve assignment and the tween arguments also keep their values and their order relative to the waits.

A few comments have to move along with the code. The one in OnShow says that ShowTween slides the description back to the origin, and that becomes the job of ShowMissionBanner. The remark about a missing mission belongs with the early return in SetMissionInfo. The timing remark goes with the animation, and its closing words about the buttons should say that they follow once the banner coroutine ends, because the FadeIn call no longer sits beside it.

There is little here for a plain unit test, since everything depends on the popup's layout and on coroutines. A play-mode check should open the popup once with a mission and once without. With one, it should confirm that the label and sprite are filled before the cover goes, and that the buttons start fading in together with the banner's fade-out. Without one, it should confirm that the buttons start as soon as the cover is removed and the banner never appears. Pressing both buttons in that run also covers the two composed click paths.

@@ -29,6 +29,14 @@
         [SerializeField] private float duration_Desc = .5f;
         [SerializeField] private float delay = 1f;
 
+        // Paths by which Find looks up the parts of the popup.
+        private const string path_LoadingCover = "LoadingCoverEffect";
+        private const string path_Card = "Card/Texture";
+        private const string path_Mission = "Mission";
+        private const string path_MissionDesc = path_Mission + "/Desc";
+        private const string path_MissionDiff = path_Mission + "/Diff";
+        private const string path_Buttons = "Buttons";
+
 
         public PopupState<PaInterruption> Open(IngamePlayer player, Mission mission, long gameId, int numberOfPA)
         {
@@ -47,69 +55,82 @@
 
         protected override void OnFirstShow()
         {
-            EventDelegate.Add(Find<UIButton>("Buttons/PlayBtn").onClick, OnClick_PlayBtn);
-            EventDelegate.Add(Find<UIButton>("Buttons/SkipBtn").onClick, OnClick_SkipBtn);
+            EventDelegate.Add(Find<UIButton>(path_Buttons + "/PlayBtn").onClick, OnClick_PlayBtn);
+            EventDelegate.Add(Find<UIButton>(path_Buttons + "/SkipBtn").onClick, OnClick_SkipBtn);
         }
 
         protected override void OnShow()
         {
-            Find<EffectManager>("LoadingCoverEffect").Set(true);
+            Find<EffectManager>(path_LoadingCover).Set(true);
 
-            Find<UIWidget>("Buttons").alpha = 0f;
+            Find<UIWidget>(path_Buttons).alpha = 0f;
 
-            Find<UIWidget>("Mission").alpha = 0f;
-            // The description starts off to the left, and ShowTween slides it back to the origin.
-            Find<Transform>("Mission/Desc").localPosition = new Vector3(-1000, 0, 0);
+            Find<UIWidget>(path_Mission).alpha = 0f;
+            // The description starts off to the left, and ShowMissionBanner slides it back to the
+            // origin.
+            Find<Transform>(path_MissionDesc).localPosition = new Vector3(-1000, 0, 0);
         }
 
         IEnumerator SetInfo()
         {
-            TextureStyles.LargePlayerCard(Find<UITexture>("Card/Texture"), player);
+            TextureStyles.LargePlayerCard(Find<UITexture>(path_Card), player);
+            SetMissionInfo();
 
-            // Without a mission the banner stays hidden, and ShowTween goes straight to the
-            // buttons.
-            if(mission != null)
-            {
-                Find<UILabel>("Mission/Desc").text = I18nUtils.ToLocalizedString(mission.type);
-                Find<UISprite>("Mission/Diff").spriteName = MissionDifficultyUtils.GetSpriteName(mission.difficulty);
-                Find<UISprite>("Mission/Diff").MakePixelPerfect();
-            }
-
-            TextureLoader loader = Find<TextureLoader>("Card/Texture");
+            TextureLoader loader = Find<TextureLoader>(path_Card);
             // The loading cover stays on until the card texture has finished downloading.
             while(loader.IsDownloading)
             {
                 yield return null;
             }
 
-            Find<EffectManager>("LoadingCoverEffect").Set(false);
+            Find<EffectManager>(path_LoadingCover).Set(false);
 
             StartCoroutine(ShowTween());
+        }
+
+        void SetMissionInfo()
+        {
+            // Without a mission the banner stays hidden, and ShowTween goes straight to the
+            // buttons.
+            if(mission == null) return;
+
+            Find<UILabel>(path_MissionDesc).text = I18nUtils.ToLocalizedString(mission.type);
+
+            var diff = Find<UISprite>(path_MissionDiff);
+            diff.spriteName = MissionDifficultyUtils.GetSpriteName(mission.difficulty);
+            diff.MakePixelPerfect();
         }
 
         IEnumerator ShowTween()
         {
             if(mission != null)
             {
-                // alpha: 0 -> 1
-                TweenAlpha.Begin(Find("Mission"), duration_Panel, 1f, 0f);
-                // With the defaults, the fade-in ends at 0.5 s, the slide ends at 1.0 s, and the
-                // fade-out starts at 2.0 s and lasts 0.25 s, with the buttons starting to fade in
-                // at that same 2.0 s.
-                yield return new WaitForSeconds(duration_Panel);
-
-                var tweenDesc = TweenPosition.Begin(Find("Mission/Desc"), duration_Desc, new Vector3(0, 0, 0));
-                tweenDesc.animationCurve = curve_Desc;
-                SoundManager.Instance.PlaySoundByKey("INGAME_MISSIONSTART");
-                yield return new WaitForSeconds(duration_Desc);
-
-                yield return new WaitForSeconds(delay);
-
-                // alpha: 1 -> 0
-                TweenAlpha.Begin(Find("Mission"), duration_Panel * .5f, 0f, 0f);
+                yield return StartCoroutine(ShowMissionBanner());
             }
 
-            Find<FadeInUIWidget>("Buttons").FadeIn();
+            Find<FadeInUIWidget>(path_Buttons).FadeIn();
+        }
+
+        IEnumerator ShowMissionBanner()
+        {
+            var banner = Find(path_Mission);
+
+            // alpha: 0 -> 1
+            TweenAlpha.Begin(banner, duration_Panel, 1f, 0f);
+            // With the defaults, the fade-in ends at 0.5 s, the slide ends at 1.0 s, and the
+            // fade-out starts at 2.0 s and lasts 0.25 s. This coroutine ends as the fade-out
+            // starts, so ShowTween begins to fade in the buttons at that same 2.0 s.
+            yield return new WaitForSeconds(duration_Panel);
+
+            var tweenDesc = TweenPosition.Begin(Find(path_MissionDesc), duration_Desc, new Vector3(0, 0, 0));
+            tweenDesc.animationCurve = curve_Desc;
+            SoundManager.Instance.PlaySoundByKey("INGAME_MISSIONSTART");
+            yield return new WaitForSeconds(duration_Desc);
+
+            yield return new WaitForSeconds(delay);
+
+            // alpha: 1 -> 0
+            TweenAlpha.Begin(banner, duration_Panel * .5f, 0f, 0f);
         }
 
 
